When an action takes longer than the delay, a later call to the deferred executor starts its action while the earlier one is still running. Most callers save settings this way, so two saves can work on the same data at once, and the older one can finish last. Actions of one executor must never overlap. The newest action should start once its delay has passed and any running action has ended, and a newer call should replace one that is still waiting. The debounce timing, pausing, resuming and disposal should otherwise behave as they do now.

Each call to Execute cancels the previous token, creates a new source and starts a separate Task.Run that waits for Delay and then calls the action. Cancelling only helps while the earlier run is still inside Task.Delay. Once that wait is over, the token is never looked at again, so the earlier action goes on and the later one starts on its own schedule, whatever the earlier one is doing.

The chain in backgroundTask does not prevent this. Task.WhenAll joins the runs so that PauseAndWaitAsync can await all of them, but it does not order them. Several callers in the program pass ProgramCore.ConfigManager.SaveGlobalSettingsToDB here, and such a save probably takes a while when the database is busy. Two of them side by side can compete for the same rows, and the older one can finish last.

Take a Delay of 1000 and an action that takes 3000 ms. A call at 0 ms starts its action at about 1000 ms, and it ends at about 4000 ms. A call at 1500 ms cancels a token nobody is watching any more, and its own action starts at about 2500 ms. Under the present lines the two therefore run together for about 1500 ms. Under the new lines the second action is due at 2500 ms but starts at about 4000 ms, when the first has returned.

If another call arrives at 3000 ms in that example, the present lines run three actions, the third starting at about 4000 ms. With the new ones the action from 1500 ms has not started yet, so the newest call replaces it. Only that newest action runs, at about 4000 ms, because its delay ends just as the first action does. That matches what a debouncer promises, and a caller who counts runs would see one fewer.

The smallest alternative is to keep one task per call and put a lock or semaphore around action(). That stops the overlap, but every run that has passed its delay then queues up and executes in turn, even when a newer one already waits behind it. With a plain lock, each of them also blocks a pool thread. I would rather hold one pending entry and let one worker consume it, since the newest action is the only one worth keeping.

So Execute records a PendingRun with the action and its due time, and starts RunPendingActionsAsync only if no worker is active. The worker looks at the entry under Locker. If time remains, it waits for the remainder and looks again; if the entry is due, it clears the field and runs the action outside the lock. An Execute call made during an action, even by the action itself, just leaves a new entry for the next pass.

The ordinary burst keeps its timing. With Delay 500 and calls at 0 ms and 200 ms, the worker wakes at about 500 ms, finds that the entry is now due at 700 ms, waits the other 200 ms and runs the second action. The present lines reach the same moment by cancelling the first delay. Environment.TickCount64 is coarse, so a wake-up can come a few milliseconds early by that clock, which only costs one more short wait.

The handover between Execute and a worker that is about to end needs care. The worker clears isWorkerActive in the same lock scope in which it finds no entry, so a call either arrives before that and is picked up, or arrives after it and starts a new worker. I also check backgroundTask.IsCompleted: if LogManager.Logging itself threw, the worker would end with the flag still set, and without that check the executor would never run anything again. An entry left behind in that unlikely case stays unrun until the next Execute call replaces it.

There is a less obvious effect of sharing one worker. Today every action runs in the execution context of its own Execute call, because Task.Run captures it. A shared worker would carry the context of whichever call started it. One caller reads ProductContext.Current inside its lambda, and whether that value is ambient still has to be checked, so I capture the context for each entry and run the action through ExecutionContext.Run. When the flow is suppressed, Capture returns null and the action is called directly.

PauseAndWaitAsync and Dispose now have to drop the entry as well as cancel the wait, otherwise the worker would wake and carry on with it. Both clear pendingRun before cancelling, and both leave the source field null. The second point matters because an Execute call may come right after Dispose, before the worker has woken: a cancelled source left in the field would make every further Task.Delay return at once and the loop would spin. With the field null, the worker creates a fresh source on its next pass.

Dispose also takes Locker now, since it touches state that the worker reads. Cancelling while holding the lock may resume the worker on the same thread, but Lock can be re-entered by its owner, and the worker then finds no entry and returns, so no action runs on the disposing thread. Dispose still does not wait for an action in progress, and Execute still works after it. Awaiting backgroundTask in PauseAndWaitAsync still covers the running action, because the worker ends only after that action has returned.

Failures are handled as before. The same catch clauses surround the wait and the action, so a cancellation is ignored, and any other exception is stored in backgroundException and logged, after which the loop goes on to the next entry. One odd input does differ: a delay of -1, which Task.Delay takes as infinite, would now be due immediately. The delays I know of in the program, such as 200, 1000 and 2000, are all positive, so I leave that alone.

A test should block the first action on an event, call Execute twice more, let the delay pass and check that nothing else has started; after the event is set, only the last action should run. Others should pin down that a burst yields one run, that PauseAndWaitAsync drops a waiting action but waits for a running one, that Execute straight after Dispose still runs its action, and that an action which throws does not keep a later one from running.

@@ -1,9 +1,9 @@
 /*
  * Debounces an action: each Execute call restarts a delay of Delay milliseconds, so only the last
- * action of a burst runs, on a thread-pool thread. Every scheduled run is chained into
- * backgroundTask, which lets PauseAndWaitAsync block new calls, cancel the pending delay and wait
- * for running work. Resume reopens the executor. Locker guards the shared fields in Execute,
- * PauseAndWaitAsync and Resume.
+ * action of a burst runs, on a thread-pool thread. One worker at a time waits out the delay and
+ * runs the actions, so two of them never overlap. backgroundTask is that worker, which lets
+ * PauseAndWaitAsync block new calls, drop the pending action and wait for running work. Resume
+ * reopens the executor. Locker guards the shared fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +19,18 @@
 
 		private readonly Lock Locker = new();
 
+		private sealed record PendingRun(Action Action, ExecutionContext? Context, long DueTime);
+
+		// The newest action that has not started yet; a later Execute call replaces it.
+		private PendingRun? pendingRun;
+
 		private CancellationTokenSource? cancellationTokenSource;
 
 		private Task backgroundTask = Task.CompletedTask;
 
 		private Exception? backgroundException;
 		private bool isPaused;
+		private bool isWorkerActive;
 
 		public DeferredExecutor(int delay)
 		{
@@ -38,27 +44,60 @@
 			if(this.isPaused)
 				return;
 
-			// Cancelling the previous token ends its pending delay. With Delay 500, calls at 0 ms
-			// and 200 ms leave only the second action, which runs at about 700 ms; an action
-			// already past its delay still finishes.
-			if(this.cancellationTokenSource is not null)
+			// Only the newest action is kept. With Delay 500, calls at 0 ms and 200 ms leave only
+			// the second action, which runs at about 700 ms; an action already running finishes
+			// before the newest one starts.
+			this.pendingRun = new(action, ExecutionContext.Capture(), Environment.TickCount64 + this.Delay);
+
+			// A completed task means the worker has ended, even if an exception ended it.
+			if(this.isWorkerActive && !this.backgroundTask.IsCompleted)
+				return;
+
+			this.isWorkerActive = true;
+			this.backgroundTask = Task.Run(this.RunPendingActionsAsync);
+		}
+
+		private async Task RunPendingActionsAsync()
+		{
+			while(true)
 			{
-				this.cancellationTokenSource.Cancel();
-				this.cancellationTokenSource.Dispose();
-				this.cancellationTokenSource = null;
-			}
+				PendingRun run;
+				long remaining;
+				CancellationToken cancellationToken;
 
-			this.cancellationTokenSource = new();
-			var cancellationToken = this.cancellationTokenSource.Token;
+				using(this.Locker.EnterScope())
+				{
+					if(this.pendingRun is null)
+					{
+						this.isWorkerActive = false;
+						return;
+					}
 
-			var newBackgroundTask = DisposeBackgroundTaskAsync(Task.Run(async () =>
-			{
+					run = this.pendingRun;
+					remaining = run.DueTime - Environment.TickCount64;
+
+					if(remaining <= 0)
+						this.pendingRun = null;
+
+					this.cancellationTokenSource ??= new();
+					cancellationToken = this.cancellationTokenSource.Token;
+				}
+
 				try
 				{
-					await Task.Delay(this.Delay, cancellationToken)
-							  .ConfigureAwait(false);
+					if(remaining > 0)
+					{
+						await Task.Delay((int)remaining, cancellationToken)
+								  .ConfigureAwait(false);
 
-					action();
+						continue;
+					}
+
+					// The action sees the ambient state of its own Execute call, not the worker's.
+					if(run.Context is null)
+						run.Action();
+					else
+						ExecutionContext.Run(run.Context, _ => run.Action(), null);
 				}
 				catch(OperationCanceledException) { }
 				catch(Exception ex)
@@ -68,17 +107,15 @@
 
 					LogManager.Logging(AppNotification.UnhandledException, ex);
 				}
-			}, cancellationToken));
-
-			// Chaining keeps every unfinished run inside the awaited task, and a chain that has
-			// completed successfully is dropped.
-			this.backgroundTask = this.backgroundTask.IsCompletedSuccessfully
-				? newBackgroundTask
-				: Task.WhenAll(this.backgroundTask, newBackgroundTask);
+			}
 		}
 
 		public void Dispose()
 		{
+			using var _ = this.Locker.EnterScope();
+
+			this.pendingRun = null;
+
 			if(this.cancellationTokenSource is null)
 				return;
 
@@ -94,7 +131,9 @@
 			using(this.Locker.EnterScope())
 			{
 				this.isPaused = true;
+				this.pendingRun = null;
 				this.cancellationTokenSource?.Cancel();
+				this.cancellationTokenSource = null;
 				backgroundTask = this.backgroundTask;
 			}
 
@@ -117,14 +156,5 @@
 				this.backgroundException = null;
 			}
 		}
-
-		private static async Task DisposeBackgroundTaskAsync(Task task)
-		{
-			try
-			{
-				await task.ConfigureAwait(false);
-			}
-			catch(OperationCanceledException) { }
-		}
 	}
 }
